Gateway settings can only be kept in one fixed preferences store, so the app can remember just a single paired gateway. Callers should be able to keep each gateway's name, IP, secret, PSK and app name in a separate store they choose. Existing callers must keep reading the current store unchanged.

Right now the only constructor passes a hard-coded store name and `false` to the `BaseSharedPrefs` base constructor, then calls `Load`. Every `GatewayPrefs` instance therefore reads and writes the same five keys in the same store. A second gateway cannot be paired without `Save` overwriting the first one's values, because that method writes all five keys every time. The limit is only the fixed name passed to the base constructor, since the key names and the load/save logic do not depend on it.

I plan to add a constructor that takes the store name and passes it to the base constructor. The parameterless constructor will chain to it with a public constant that holds the current literal. I choose this over adding a gateway prefix to each key because prefixed keys would change the stored format: values already saved under the plain key names would no longer be found. With separate stores the key names stay exactly as they are, and so does the default store. The pairing flow creates its prefs with `new GatewayPrefs()`, and the tests also use the parameterless constructor, so they keep loading the same data. Exposing the default name as a constant also lets a caller that keeps a list of stores refer to the original one without repeating the string.

Loading stays in the constructor that takes the name, so both paths still fill `Data` right away, and missing keys still read back as empty strings. I will not add a check on the name. The base class already receives whatever string it is given today, and what it does with an empty name is its own behaviour. A test should confirm that a parameterless instance and one built with the default constant see the same stored PSK. It should also confirm that saving through a store with a new name leaves the default store's values alone.

Example: `new GatewayPrefs()` reads the default store now and will read that same store afterwards. `new GatewayPrefs("gateway-kitchen")` cannot be written today. Afterwards it loads `""` for all five fields until that store has been saved once.

@@ -34,6 +34,11 @@
         private static string KEYAppName = "KEYAppName";
 
         /// <summary>
+        /// The preferences store used when no store name is given.
+        /// </summary>
+        public const string DefaultStoreName = "IkeaGatewayPrefs";
+
+        /// <summary>
         /// The data.
         /// </summary>
         public GateWayPrefsData Data = new GateWayPrefsData();
@@ -41,7 +46,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Tradfri.Connect.GatewayPrefs"/> class.
         /// </summary>
-        public GatewayPrefs() : base("IkeaGatewayPrefs", false)
+        public GatewayPrefs() : this(DefaultStoreName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that reads and writes the named preferences store, so
+        /// several gateways can be kept side by side.
+        /// </summary>
+        /// <param name="storeName">The name of the preferences store.</param>
+        public GatewayPrefs(string storeName) : base(storeName, false)
         {
             // Loading in the constructor means Data already holds the stored values, or empty
             // strings, as soon as the object exists.
